The list of valid potion targets leaves out employees who would in fact accept a potion. Dropping a potion on an employee who cannot use it passes it on to their assigned working place, yet the target list only considers what an entity takes itself, so anyone relying on it is told the employee is no target.

Such employees should be listed too, once each, after the entities that take the potion directly, whose order and repeats stay as they are. An assignment without an owner should count as no working place, also when a potion is applied.

Two pieces of this class answer closely related questions and disagree. GetValidPotionTargets says which entities a potion can go to, and CheckAndApplyPotionHandlers decides what happens when it is put on one. The second knows about working places: when nothing on the entity handled the potion and the entity has an EmployeeDataProvider with a CurrentAssignment, it calls itself with the assignment's Owner. The first never looks at assignments at all.

The cause is the filter inside the loop over the effects. It keeps an entity only if it has an IPotionHandler module and one of those handlers returns true from CanHandlePotion. An employee without a suitable handler fails that test, however willing the working place behind them is. The list therefore contradicts the behaviour of the drop, and whoever uses it to offer targets, which is probably its purpose, hides a choice that works.

Take a potion with one effect, an employee with no potion handler, and a stall that the employee is assigned to and that accepts the effect. Today the result is the stall alone. Applying the potion to the employee nevertheless reaches the stall through the nested call. With the new lines the result is the stall followed by the employee, which matches what applying the potion does.

The rule I need is narrower than "any employee whose working place accepts some effect". The fallback runs only when handled is still false, so an employee who takes even one effect keeps the potion, and the working place gets nothing. Suppose a potion has effects A and B, the employee accepts A and the stall accepts B. The present lines give the employee, then the stall. The new lines must give exactly the same, because the employee is already a target in their own right and does not pass B on.

That is why I do not simply widen the filter inside the per-effect loop. A test made for one effect at a time cannot know whether the employee takes another, so in the A and B case it would add the employee again for B and promise something that does not happen. The question about the working place has to be asked for the potion as a whole, after the direct matches are collected.

So the existing loop keeps its shape and a second pass follows it. For each entity not yet in the list, the pass asks whether the potion would reach a handler from there, and adds the entity if so. Since every direct taker is already present by then, only those who rely on a working place can be added. Direct matches keep their order and their repeats: with two effects both accepted by the stall, the stall is still listed twice, and the employee comes after it once.

The reach check itself is recursive, like the application. It first asks whether the entity accepts any of the effects, and otherwise repeats the question on the working place. A single step would cover the ordinary case, but CheckAndApplyPotionHandlers repeats its whole check on the owner, so an owner that itself has an assignment would be followed further. Mirroring that costs nothing and keeps the two answers aligned. A circle of assignments would not terminate, but that already holds for applying a potion, and a working place assigned back to its employee is probably not something the game allows.

I considered having CheckAndApplyPotionHandlers look up the final receiver first and then apply to it, so that one walk would serve both. That would mean reworking the handling loop and the popup branch, for a method whose behaviour is fine. Sharing the lookup of the working place is enough: it puts the part most likely to change, namely what counts as an assigned place, in one private method, and the application calls it too.

The handler test moves into a small private method as well, because the filter and the reach check both need it. It keeps the same two conditions in the same order, HasModule first and then Any over GetModules, so the direct matches come out as before.

Sharing the lookup has one visible side effect. At present an assignment whose Owner is null still passes the condition, and the nested call receives a null entity. The new lookup returns null in that situation and the caller treats it as no working place, so handled stays false and the flow continues to the second check of that flag, as it does for an unassigned employee. For the target list this matters more, since one such assignment would otherwise break the scan for every entity. It is probably rare, but the two paths should agree on it.

PotionManager is registered as the singleton behind IPotionManager, so the public signatures have to stay as they are, and they do; the additions are all private. Callers of GetValidPotionTargets may receive more entities than before, which is the point. If one of them asks each returned entity for its own IPotionHandler, it would find none that accepts the potion on an employee added this way, so that use still has to be checked. The comments describing the list change with it, and the one on CheckAndApplyPotionHandlers gains a reminder that the list follows its fallback.

A test should pin down the employee with a willing working place being listed once, after the direct takers, even for two effects. It should also cover the A and B case without an extra entry, an employee whose working place refuses the potion staying out, and an unassigned employee staying out. A last case should give an assignment without an owner and expect neither the list nor the application to throw.

@@ -5,7 +5,8 @@
  * confirmation popup when the refill would overshoot the maximum. Effects are applied to entities
  * through their IPotionHandler modules, reached by dropping a potion on an entity or through
  * PotionEffectInputMode. If no handler takes the potion, an employee's assigned working place is
- * tried, and failing that a not-available popup is shown.
+ * tried, and failing that a not-available popup is shown. The list of valid targets follows the
+ * same rule, so an employee counts as a target when the working place would take the potion.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Game;
@@ -164,8 +165,9 @@
 
         /// <summary>
         /// Scans every entity of the current instance once per effect and appends those with a
-        /// handler that accepts it, so an entity accepting two effects is listed twice. The list is
-        /// empty when no entity qualifies.
+        /// handler that accepts it, so an entity accepting two effects is listed twice. Employees
+        /// who take none of the effects themselves, but whose working place would get the potion
+        /// from them, follow at the end, once each. The list is empty when no entity qualifies.
         /// </summary>
         public List<GameEntity> GetValidPotionTargets(IPotionEffects effects)
         {
@@ -174,14 +176,59 @@
             foreach (var potionEffect in effects.PotionEffects)
             {
                 var potionentities = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntities()
-                .Where(each => each.HasModule<IPotionHandler>()
-                    && each.GetModules<IPotionHandler>().Any(handlers => handlers.CanHandlePotion(potionEffect)
-                ));
+                .Where(each => AcceptsPotionEffect(each, potionEffect));
 
                 entities.AddRange(potionentities);
             }
 
+            // Everyone who takes an effect directly is in the list by now, so this pass only adds
+            // employees who pass the potion on. It looks at the potion as a whole, because an
+            // employee who takes just one of the effects does not pass on the others.
+            foreach (var entity in ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntities())
+            {
+                if (!entities.Contains(entity) && ReachesPotionHandler(entity, effects))
+                {
+                    entities.Add(entity);
+                }
+            }
+
             return entities;
+        }
+
+        private bool AcceptsPotionEffect(GameEntity entity, IPotionEffect potionEffect)
+        {
+            return entity.HasModule<IPotionHandler>()
+                && entity.GetModules<IPotionHandler>().Any(handler => handler.CanHandlePotion(potionEffect));
+        }
+
+        /// <summary>
+        /// Tells whether a potion applied to the entity would be handled, either by the entity
+        /// itself or by the working place it is passed on to. Nothing is applied here.
+        /// </summary>
+        private bool ReachesPotionHandler(GameEntity entity, IPotionEffects effects)
+        {
+            if (effects.PotionEffects.Any(potionEffect => AcceptsPotionEffect(entity, potionEffect)))
+            {
+                return true;
+            }
+
+            var workingPlace = GetWorkingPlace(entity);
+            return workingPlace != null && ReachesPotionHandler(workingPlace, effects);
+        }
+
+        /// <summary>
+        /// Returns the owner of the employee's current assignment, or null when the entity is no
+        /// employee or has no assignment.
+        /// </summary>
+        private GameEntity GetWorkingPlace(GameEntity entity)
+        {
+            if (!entity.HasModule<EmployeeDataProvider>())
+            {
+                return null;
+            }
+
+            var assignment = entity.GetModule<EmployeeDataProvider>().CurrentAssignment;
+            return assignment != null ? assignment.Owner : null;
         }
 
         /// <summary>
@@ -201,7 +248,8 @@
         /// <summary>
         /// Every handler on the entity that accepts an effect handles it, so one potion can trigger
         /// several handlers, once per accepting effect. Null effects or a null list return at once
-        /// without a popup.
+        /// without a popup. GetValidPotionTargets follows the same fallback to the working place,
+        /// so a change to it here has to be made in ReachesPotionHandler as well.
         /// </summary>
         public void CheckAndApplyPotionHandlers(IPotionEffects potionEffects, GameEntity entity, IUserProduct product)
         {
@@ -238,9 +286,10 @@
             // popup if the owner cannot take the potion either.
             if (!handled)
             {
-                if (entity.HasModule<EmployeeDataProvider>() && entity.GetModule<EmployeeDataProvider>().CurrentAssignment != null)
-                {
-                    CheckAndApplyPotionHandlers(potionEffects, entity.GetModule<EmployeeDataProvider>().CurrentAssignment.Owner, product);
+                var workingPlace = GetWorkingPlace(entity);
+                if (workingPlace != null)
+                {
+                    CheckAndApplyPotionHandlers(potionEffects, workingPlace, product);
                     handled = true;
                 }
 
